When a match reaches the three-minute limit with both armies still standing, it always ends in a draw. That holds even when one side clearly dominates, say five units against one. Some levels would play better if running out the clock did not erase a lead. Designers want an inspector option on the game manager that decides a timed-out match by the units each side has left, so the larger army wins. Equal counts should stay a draw. The option must be off by default, so existing scenes keep today's rules, gems and level unlocks.

In `FixedUpdate`, the game manager steps the logic and reads both unit counts into `down` and `up`, which it also passes to `GameUI.Instance.SetScore`. Once nothing has been scheduled yet and a side is at zero or `GameLogic.Frame >= TIME_LIMIT_FRAME`, it settles the result in place. `_winSide` becomes `SIDE.DOWN` only when `down > 0 && up == 0`, and `SIDE.UP` only in the mirrored case. Otherwise it stays at its initial `SIDE.NONE`. After that a `GameTaskEnd` is queued `END_DELAY_FRAME` frames later.

So a match that reaches the limit with units on both sides can only be a draw. The counts are known at that moment and already shown as the score, but they play no part in the result. Take frame 4500 (25 times 180) with `down` 5 and `up` 1. Today that is `SIDE.NONE`: `SetMatchEnd` shows "DRAW", pays `GemTable.GetLevelDraw()` and unlocks nothing.

I want this to be a designer's choice, not a new fixed rule. A public bool field fits the file's style, since `_winPopup` is already a public, underscore-named field set from the scene. It defaults to false. The example scene setup only assigns `_winPopup`, so it keeps the draw behaviour, and so does every scene already saved. I considered changing `TIME_LIMIT_FRAME` handling or adding a configurable limit, but the complaint is about how a timed-out match is judged, not how long it runs. I leave the constant alone.

I also want the decision in one place, not a longer chain of ifs inside `FixedUpdate`. I will move it into a small private method that takes the two counts and returns a `SIDE`. The first two checks are unchanged: the side still standing wins over a wiped-out one. If both counts are zero, the result is still `SIDE.NONE`. Only when the option is on and both sides still have units does it compare the counts: more units wins, and equal counts fall through to `SIDE.NONE`.

That guard is enough for the time-out case. The trigger condition means that whenever both counts are positive, the time limit must be the reason the block runs. `FixedUpdate` then simply assigns the method's return value to `_winSide`. The value is only set inside the `_endTask == null` block, so it is still decided once, at the deciding frame. Deaths during the end delay do not change it, as today.

Under the new lines, the 5 against 1 case at frame 4500 with the option on gives `SIDE.DOWN`. `SetMatchEnd` then shows "WIN", pays `GemTable.GetLevelWin()`, and in `GAME_MODE.LEVEL` raises the last level. `GameUI` checks `WinSide == SIDE.DOWN` in level mode, so it will treat this as an ordinary win, which is what we want. With 3 against 3 the result is still `SIDE.NONE`, a draw. With the option off, 5 against 1 stays a draw exactly as now.

Nothing in `SetMatchEnd` needs to change, because it already branches on `_winSide`. The class summary says a timed-out match is a draw. That becomes false when the option is on, so I will amend it to mention the exception.

A test should cover the method's four cases: one side wiped out with the option on and off, both wiped out, timed out with unequal counts with the option on and off, and timed out with equal counts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs a match in the Game scene: builds both armies from MatchInfo, steps the game logic once a
 /// fixed update (so a time scale of 0 pauses it), keeps the score, and ends the match when a side
-/// is wiped out or the time limit passes (a draw). It is also the factory of the unit views.
+/// is wiped out or the time limit passes (a draw, unless _winByCountOnTimeUp lets the side with more
+/// units left win). It is also the factory of the unit views.
 /// </summary>
 public class GameManager : SceneSingleton<GameManager>, IUnitViewFactory
 {
@@ -19,6 +20,11 @@
     private const int END_DELAY_FRAME = 50;
 
     public GameObject _winPopup;
+    /// <summary>
+    /// When the time limit passes with both sides standing, the side with more units left wins
+    /// instead of a draw. Equal counts stay a draw.
+    /// </summary>
+    public bool _winByCountOnTimeUp = false;
 
     private SIDE _winSide = SIDE.NONE;
     private IGameTask _endTask;
@@ -69,16 +75,33 @@
 
         if (_endTask == null && (down == 0 || up == 0 || GameLogic.Frame >= TIME_LIMIT_FRAME))
         {
-            if (down > 0 && up == 0)
-                _winSide = SIDE.DOWN;
-            else if (up > 0 && down == 0)
-                _winSide = SIDE.UP;
+            _winSide = DecideWinSide(down, up);
             _endTask = new GameTaskEnd();
             _endFrame = GameLogic.Frame + END_DELAY_FRAME;
         }
 
         if (_endTask != null && GameLogic.Frame >= _endFrame)
             _endTask.Do();
+    }
+
+    /// <summary>
+    /// The side left standing wins; both wiped out is a draw. Both standing means the time limit
+    /// passed: a draw, or with _winByCountOnTimeUp the side with more units, equal counts a draw.
+    /// </summary>
+    private SIDE DecideWinSide(int down, int up)
+    {
+        if (down > 0 && up == 0)
+            return SIDE.DOWN;
+        if (up > 0 && down == 0)
+            return SIDE.UP;
+        if (_winByCountOnTimeUp && down > 0 && up > 0)
+        {
+            if (down > up)
+                return SIDE.DOWN;
+            if (up > down)
+                return SIDE.UP;
+        }
+        return SIDE.NONE;
     }
 
     /// <summary>
